Every banner listed in ProductBanners.xml is shown for as long as the installer is in circulation, so a seasonal or release banner keeps appearing long after it has lost its meaning. Let a Banner element carry optional ShowFrom and ShowUntil dates, written as yyyy-MM-dd, with both days included. Outside that period the banner must not appear, either for its own product or when the whole file is used instead. If the file lists banners but none is current, show the packaged default banner. A malformed date should count as a parsing failure. Files without these dates must behave as they do today.

The banner file can say which product a banner belongs to and which image it uses, but it has no way to say when the banner is relevant. The query for a product code takes every Banner element under the matching Product, and the fallback query takes every Banner element in the document. Neither looks at a date. An installer that is downloaded once may be run many months later, so a banner announcing something seasonal stays in the rotation until somebody ships a new file.

I want the period to live on the Banner element, because that is where the image is named and where an author would look for it. Two optional attributes, ShowFrom and ShowUntil, cover the useful cases: a banner that starts later, one that ends, and one that does both. Putting the dates on Product would be coarser, since a product could then not mix a permanent banner with a temporary one. A cut-off passed in by the caller would not help either, as the caller knows product codes and not campaigns.

Take a file where product A has old.jpg with ShowUntil="2020-01-31" and main.jpg with no dates, and the installer runs for A on 2020-03-01. Under the present lines the query yields both elements, because the attribute is simply ignored, and both images go into the rotation. With the new condition old.jpg compares 2020-03-01 against 2020-01-31 and is left out, so only main.jpg remains. On 2020-01-31 itself both still appear, since the comparison is inclusive at each end.

Inclusive days are what people mean when they write "until the 31st", and whole days avoid any question about hours. I therefore parse with the exact pattern yyyy-MM-dd and the invariant culture, and compare with DateTime.Today, which has no time part. A culture-dependent parse would be a real hazard here: an installer runs on machines with every regional setting, and a looser format could read the same text as two different days. The date is the local one on the user's machine, which seems right for something purely visual.

The date is taken once in GetBannerInfo and handed to GetBanners. If each element asked for today separately, a run across midnight could judge two banners against different days. It is a small risk, but passing the value also keeps the selection a function of its arguments, which makes it easier to reason about. The public signature stays as it is, so callers keep passing only their product codes.

The filter has to sit in both queries. If it were only in the product query, a product whose sole banner has expired would give an empty list, the code would move on to the whole-file query, and that query would bring the expired banner straight back. Filtering there before the names are selected and made distinct also matters. If the same image is listed twice, once expired and once current, the current entry should still count, and it does when the expired element is dropped first.

This slightly widens when the fallback is used. Today the block runs when the requested codes produce nothing; now it also runs when they match but all their banners are outside their period. I think that is the right reading: showing another product's current banner is what the installer already does for a product with none of its own. The comment above the block speaks only of codes that did not match, so it has to be reworded to cover both reasons.

A new situation appears when the file has banners and none is current. Without further care the list would come back empty, and the file author would have caused a blank area merely by letting dates pass. In that case I add DefaultBannerImageSource, the packaged image, to the list. The interval still comes from the file, since the document itself was read without trouble. For example, a file with only old.jpg ending 2020-01-31, run on 2020-03-01, gives a list holding old.jpg under the present lines and a list holding just the packaged default under the new ones.

The comment also records that a file with no Banner elements at all yields an empty list and not the default. That is existing behaviour and nothing about dates calls for altering it, so I keep the two cases apart by first collecting all Banner elements and checking whether there were any. The default is added only when elements existed and every one was filtered out.

For a malformed date I considered ignoring the attribute, but that would show a banner its author meant to limit, and nobody would learn why. The file already has a rule for this: the comment in GetIterationIterval says a missing or non-integer value discards the banners and returns the default info, and the opening comment says parsing exceptions are logged. Letting ParseExact throw puts a value such as "31.01.2020" on the same path. One consequence deserves mention: only elements that a query actually reaches are parsed, so a bad date under a product that was not requested goes unnoticed until the fallback reads it.

A missing attribute is different from a bad one, and must leave that side open. I map an absent ShowFrom to DateTime.MinValue and an absent ShowUntil to DateTime.MaxValue, so an element with neither always passes and existing files select the same banners in the same order. A period whose start lies after its end can never contain a day, so such a banner is never shown. I do not treat that as an error, because both dates are readable and the result is what they literally say.

Tests should pin down the boundaries: a banner ending today and one starting today appear, while one that ended yesterday or starts tomorrow does not. Further cases are an expired product banner giving way to another product's current one, a file with only expired banners giving the packaged image with the file's interval, a file with no banners still giving an empty list, and an unreadable date giving the default info. Since the date comes from the clock, the test files need dates written relative to the current day. How repeated names across several requested codes interact with dates should probably be checked as well.

@@ -3,10 +3,12 @@
  * GetBannerInfo loads the document once and passes it to GetBanners for image sources and to
  * GetIterationIterval for the interval. Any exception from loading or parsing is logged and
  * replaced by one packaged default banner with a 20000 interval. Banner file names become
- * site-of-origin pack URIs under Resources/ProductBanners.
+ * site-of-origin pack URIs under Resources/ProductBanners. A Banner element may carry optional
+ * ShowFrom and ShowUntil dates (yyyy-MM-dd) and is left out on days outside that period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,9 @@
         private const string DefaultBannerImageSource = "/Telerik.CommonInstaller.InstallerUIBase;component/Images/DefaultBanner.jpg";
         private const int DefaultIterationInterval = 20000;
         private const string BannersXmlPathFormatString = "Banners xml path: {0}";
+        private const string ShowFromAttributeName = "ShowFrom";
+        private const string ShowUntilAttributeName = "ShowUntil";
+        private const string BannerDateFormat = "yyyy-MM-dd";
         private static readonly string ProductBannersXmlSubPath = @"Resources\ProductBanners.xml";
         private static readonly string BannerImageSourceFormatString = "pack://siteoforigin:,,,/Resources/ProductBanners/{0}";
 
@@ -33,7 +38,8 @@
             try
             {
                 XDocument xdoc = XDocument.Load(bannersXmlPath);
-                var banners = GetBanners(xdoc, productCodes);
+                // The date is read once, so all banners are judged against the same day.
+                var banners = GetBanners(xdoc, productCodes, DateTime.Today);
                 var iterationInterval = GetIterationIterval(xdoc);
                 return new BannerInfo(banners, iterationInterval);
 
@@ -55,7 +61,7 @@
 
         }
 
-        private static List<string> GetBanners(XDocument xdoc, IList<string> productCodes)
+        private static List<string> GetBanners(XDocument xdoc, IList<string> productCodes, DateTime date)
         {
             List<string> banners = new List<string>();
 
@@ -68,7 +74,8 @@
                 var productBanners = xdoc.Element("ProductBanners")
                                          .Elements("Product")
                                          .Where(a => a.Attribute("ProductCode").Value == productCode)
-                                         .Elements("Banner");
+                                         .Elements("Banner")
+                                         .Where(b => IsShownOn(b, date));
 
 
                 foreach (var productBanner in productBanners)
@@ -84,13 +91,18 @@
                 }
             }
 
-            // When no requested code matched, every distinct banner in the file is used instead. A
-            // file with no Banner elements at all still yields an empty list, not the default.
+            // When no requested code matched, or none of the matching banners is shown on this
+            // date, every distinct banner in the file that is shown on it is used instead. A file
+            // with no Banner elements at all still yields an empty list, not the default.
             if (banners.Count == 0)
             {
-                var uniqueBanners = xdoc.Element("ProductBanners")
+                var allBanners = xdoc.Element("ProductBanners")
                             .Elements("Product")
                             .Elements("Banner")
+                            .ToList();
+
+                var uniqueBanners = allBanners
+                            .Where(b => IsShownOn(b, date))
                             .Select(e => e.Attribute("FileName").Value)
                             .Distinct();
 
@@ -98,9 +110,37 @@
                 {
                     banners.Add(string.Format(BannerImageSourceFormatString, bannerName));
                 }
+
+                // The file lists banners, but all of them are outside their period.
+                if (banners.Count == 0 && allBanners.Count > 0)
+                {
+                    banners.Add(DefaultBannerImageSource);
+                }
             }
 
             return banners;
+        }
+
+        private static bool IsShownOn(XElement banner, DateTime date)
+        {
+            // Both days are included. A missing attribute leaves that side of the period open.
+            DateTime showFrom = GetBannerDate(banner, ShowFromAttributeName, DateTime.MinValue);
+            DateTime showUntil = GetBannerDate(banner, ShowUntilAttributeName, DateTime.MaxValue);
+
+            return showFrom <= date && date <= showUntil;
+        }
+
+        private static DateTime GetBannerDate(XElement banner, string attributeName, DateTime openEnd)
+        {
+            XAttribute dateAttribute = banner.Attribute(attributeName);
+            if (dateAttribute == null)
+            {
+                return openEnd;
+            }
+
+            // A date in any other format throws here, which makes GetBannerInfo fall back to the
+            // default banner.
+            return DateTime.ParseExact(dateAttribute.Value, BannerDateFormat, CultureInfo.InvariantCulture);
         }
 
         private static int GetIterationIterval(XDocument xdoc)
